Failed saves leave a Currency object in a state that no longer matches the database. When Add fails, the object's id is replaced by -1. When Delete fails, the object still reads as inactive even though the row was never changed. A negative id, whether left by a failed Add or set through CurrencyId, is still passed on to the database by Update. A failed Add or Delete should leave every field as it was before the call. Update and Delete should return false at once for any id that is not positive.

Each Currency object mirrors one row of the Currencies table. Callers keep using the same object after a call, for example to retry, show it or save it again, so every method should leave the fields in a state that still describes a real row. Today two of the write paths break that when they fail.

Add assigns the result of `InsertRow` straight to `currencyId` and only then checks it against -1. The comment above the call even says so: after a failed Add the object holds -1 rather than its earlier id. Whatever id the caller had set, or had loaded through the id constructor, is lost. The object now carries a sentinel value instead of an identity.

That sentinel then slips past `Update`. Its guard only rejects `currencyId == 0`, so an object holding -1 goes on to call `UpdateRow("Currencies", "CurrencyId", -1, ...)`. `CurrencyId` is a public read-write property, so a caller can set a negative id directly and get the same result. No row can have a negative id, so that call can never do anything useful, and the guard should say so itself.

`Delete` has the mirror-image problem. It sets `active = false` before calling `Update`, and it returns whatever `Update` returns. If `UpdateRow` reports failure, the row in the database is still active, but the object now says it is inactive. A later `Update` on the same object, perhaps after the caller changes the name, would then write the deactivation without the caller meaning to. The way the `else` is laid out also makes it look as if `return this.Update();` belongs to the `else` branch. It only behaves correctly because the `if` branch returns first.

The fix for Add is to hold the result of `InsertRow` in a local and copy it into `currencyId` only when it is not -1. I am not restoring the old id after a failure, because assigning it only on success is simpler and leaves no window in which the field holds the sentinel. The comment above the call is now false and has to say that only a successful insert replaces the id. `InsertRow`'s result is already assigned to an int field, so an int local is the right type.

For Delete, I keep a copy of `active` in a local, clear the flag and call `Update`. If that fails, I put the saved value back. Another option is to build the inactive state without touching the field. But `Update` reads the fields directly and has no parameter for the flag, and changing its signature would affect every caller. Restoring the flag keeps `Update` as the single path to the database, as the header comment promises. I also lay the method out with an explicit early return and no dangling `else`, so the flow reads the way it runs.

Both guards change from `== 0` to `<= 0`. In `Update` this makes any non-positive id fail before the database is touched. The existing comment about 0 being the default of an unloaded object stays true, and I extend it to cover negative ids. In `Delete` the same widening means a negative id returns false immediately, before the flag is ever changed. The id-1 rules stay exactly as they are. `Update` still refuses id 1 with `active` false, and `Delete` still refuses id 1 outright. I also add a line to the header comment stating that a failed Add or Delete leaves the fields as they were.

Two examples. Take a currency loaded with id 5 and active true, and suppose `InsertRow` returns -1 when Add is called. Today Add returns false and `CurrencyId` reads -1. A following Update passes the `== 0` guard and calls `UpdateRow` with -1. With the new lines, Add still returns false but `CurrencyId` reads 5. Now take id 7, active true, where `UpdateRow` returns false during Delete. Today Delete returns false and `Active` reads false. With the new lines, Delete returns false and `Active` reads true again.

Callers keep what they rely on. The misc payments list form builds a Currency from the selected id, checks that `CurrencyId` is not 1 and calls `Delete`. For a real positive id that succeeds, the behaviour is identical. The return values of Add, Update and Delete on success are unchanged. The visible differences on failure are that the id and the active flag keep their earlier values, and that Update and Delete return false without calling `UpdateRow` for a negative id.

A test should pin down four things. After a failed insert, `CurrencyId` keeps its previous value. After a failed Delete on an active currency, `Active` is still true. Update and Delete return false for an id of -1 without reaching the data layer. Delete on id 1 still returns false and leaves `Active` untouched.

@@ -4,6 +4,7 @@
  * the database, Add stores a new row and records the returned id, and Update writes the fields
  * back by id. Delete never removes a row: it clears the active flag and goes through Update, so
  * both share the same guards. Currency id 1 can be edited but never deactivated or deleted.
+ * A failed Add or Delete leaves the object's fields as they were before the call.
  */
 using System.Data;
 using System.Globalization;
@@ -57,15 +58,20 @@
 
         public bool Add()
         {
-            // InsertRow's result replaces currencyId and -1 is treated as failure, so after a
-            // failed Add the object holds -1 rather than its earlier id.
-            currencyId = Fundraising.DataLayer.Database.InsertRow("Currencies", "CurrencyId",
+            // InsertRow returns the new id, or -1 on failure. Only a successful insert replaces
+            // currencyId, so after a failed Add the object keeps the id it held before.
+            int newId = Fundraising.DataLayer.Database.InsertRow("Currencies", "CurrencyId",
                     0, name, abbreviation, active);
 
             // Check we inserted Row OK
-            if (currencyId != -1)
+            if (newId != -1)
+            {
+                // Record the new id
+                currencyId = newId;
+
                 // Return Success
                 return true;
+            }
             else
                 // Return Failure
                 return false;
@@ -73,9 +79,9 @@
 
         public bool Update()
         {
-            // An id of 0 is the default of an object that was never loaded or added, so there is
-            // no row to update.
-            if (currencyId == 0)
+            // An id of 0 is the default of an object that was never loaded or added, and a
+            // negative id never names a row, so there is no row to update.
+            if (currencyId <= 0)
                 // Return Failure
                 return false;
 
@@ -99,14 +105,23 @@
         public bool Delete()
         {
             // Ensure valid Currency Id and not the default currency
-            if (currencyId == 0 ||
+            if (currencyId <= 0 ||
                 currencyId == 1)
                 // Return Failure
                 return false;
-            else
-                // Deactivate and Update
-                active = false;
-                return this.Update(); 
+
+            // Deactivate and Update, remembering the flag so a failed Update does not leave the
+            // object marked inactive while the row in the database is still active
+            bool wasActive = active;
+            active = false;
+
+            if (this.Update())
+                // Return Success
+                return true;
+
+            // Restore the flag and Return Failure
+            active = wasActive;
+            return false;
         }
 
         #region Property Accessors
